ReadLAS always loads every point of a file, although each LIDAR point carries a class such as ground or vegetation. Someone who wants only a few classes gets the whole cloud and has to rebuild it by hand. Let callers set an optional ClassificationFilter, a list of class values, before reading. Only matching points should end up in the cloud, its colors, Classifications and Coordinates, all still lined up. Progress keeps following the points read. If points are read but none match, the read fails with a message of its own. With no filter, or an empty one, results stay as today.

The read loop treats all points alike. After reader.GetPoint fills pointDestination, x, y and z go into coordinatesFast as floats, the class goes into classificationList, and when fillCoordinates is set the doubles go into coordinateList. The comment there even says that classifications are collected for every point. Nothing looks at the class to decide anything, so the class comes out as a result and never serves as a choice.

That is awkward because the class is the natural way to cut down a LIDAR file. A caller who wants ground only has to load everything, walk the class list next to the coordinates and build a second cloud. The full lists are held in memory first, which is the cost such a caller most wants to avoid. The reader already has the class in hand at the moment it stores the point, so this is the cheapest place to choose.

I want a property rather than a constructor argument. FillCoordinates is already an option set between construction and reading, and a filter belongs beside it in the same shape. There is also a compatibility reason: the translator tests create readers through Activator.CreateInstance with an argument array, and that binding depends on the constructor signatures. Leaving the constructors alone means those calls keep resolving as they do now.

The type is byte[], the same kind of value that classificationList holds. The comparison uses exactly the value that reader.CurrentPoint.Classification returns, which is also the value stored for kept points. Whether that value can carry flag bits next to the class number depends on PointCloudReader and still has to be checked. Comparing against the reported value is the safe choice either way, since a caller can read a file once, look at the values and use those same values as the filter.

Null has to mean no filtering, because that is the default and today's behavior must hold. An empty array is less obvious: read strictly, it asks for no points at all, which nobody can use. I treat it like null, so a list built from an interface with nothing ticked loads the whole file. The property's remarks state this, so that it is a documented rule and not a surprise.

For the test itself I turn the list into a table of 256 flags before the loop starts. Searching the array for every point would also work, but point files are large and the table makes the cost independent of how many classes are asked for. Since a byte can only index 0 to 255, no bounds question arises. Duplicates in the list simply set the same flag twice. Building it once also fixes the choice for the whole read: assigning the property while a background read is inside the loop changes nothing.

The delicate part is what a skipped point still has to do. The comment above the loop says that oldPercent counts points read and bounds the loop against the header count. If a skipped point just jumped to the next iteration, it would never be counted. The progress would lag behind, the bound would be compared with the number of kept points instead of points read, and a long run of unwanted points would give no chance to cancel.

The switch on fileFormat already has a place for this. Plain is the step that every format shares, and it is where counting and progress sit; it contributes no color of its own. So an unwanted point can switch on formatType.Plain regardless of the chosen format, while a wanted one switches on fileFormat as before. The alternative is a separate branch that repeats the count, the progress call and the cancel handling, and two copies of that would sooner or later drift apart.

Everything that stores data goes under the same condition: the floats, the class and the optional doubles. This matters more than the filtering itself, because the lists are only useful when entry n of each one belongs to the same point. The colors follow from the switch. If the coordinates were filtered but the colors were not, FastPointCloud would receive color data that no longer matches its points, which would probably show up as wrong colors rather than as an error.

Take a file of four points with classes 2, 5, 2 and 6. Under the present lines classificationList ends as 2, 5, 2, 6 and coordinatesFast holds twelve floats, whatever the caller wants. With the filter set to 2, the new lines leave classificationList as 2, 2 and coordinatesFast with six floats, from the first and third points. With FillCoordinates on, coordinateList likewise holds six doubles instead of twelve. All four points are still counted, so the progress runs to the end of the file.

Now take the same file with the filter set to 9. Every point is read and none is kept, so coordinatesFast is empty. The existing check on firstExecution and an empty list would then report that no points are registered in the selected file, which is false, since there are four. If firstExecution happened to be false, that check would not fire at all and an empty cloud would probably be built. Neither outcome is acceptable for a choice that matches nothing.

So I want a separate check ahead of that one: points were read, yet nothing was stored. It handles the case the way the empty file is handled, with a line in errorLog, an empty Entities array and a false Result, but its message speaks of the requested classes. Without a filter this check cannot fire, because every point that is read stores three floats. A file that is really empty leaves oldPercent at 0 and still reaches the old check and its old text.

The descriptions have to follow. The comment about collecting classifications for every point becomes one about every kept point. The summary of DoWork has to say that left-out points count as read but are not stored, since its first sentence speaks only of reading up to the header count or until the reader reports non-zero. A canceled read probably still exposes the partial lists; with a filter these hold only the kept points, which fits the same rule.

Tests should pin down the alignment first: with a mixed-class file and one class chosen, the class list, the coordinates and the cloud must have matching lengths and contain the right points, in the Plain and in the Colors format. Next come the null and empty filters, which must give the same result as today, and a filter with two classes, which must keep file order. Last, a filter without matches must fail with the new message, while an empty file keeps the old one.

@@ -89,9 +89,25 @@
 			set { fillCoordinates = value; }
 		}
 
+		byte[] classificationFilter;
+		/// <summary>
+		/// Gets or sets the classes to be read. Default=null.
+		/// </summary>
+		/// <remarks>
+		/// When null or empty, every point is read. Otherwise only the points whose class is in the
+		/// list are kept, and the cloud, its colors, <see cref="Classifications"/> and
+		/// <see cref="Coordinates"/> hold those points only, in file order.
+		/// Set it before the reading starts. The reading fails if no point matches.
+		/// </remarks>
+		public byte[] ClassificationFilter {
+			get { return classificationFilter; }
+			set { classificationFilter = value; }
+		}
+
 		/// <summary>
 		/// Points are read until the count in the header is reached or the reader reports non-zero.
 		/// Floats go to the cloud; doubles are kept only when FillCoordinates is set.
+		/// Points left out by ClassificationFilter count as read but are not stored.
 		/// </summary>
 		protected internal override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
 
@@ -118,6 +134,10 @@
 				List<byte> colorsFast = new List<byte>();
 				List<byte> classificationList = new List<byte>();
 				List<double> coordinateList = fillCoordinates ? new List<double>() : null;
+
+				// Built once, so changing the property during the loop has no effect.
+				// Null when every point is wanted.
+				bool[] wantedClasses = BuildClassTable(classificationFilter);
 
 				// oldPercent counts points read, not a percentage; it bounds the loop against the
 				// header count.
@@ -127,25 +147,34 @@
 
 					reader.GetPoint(pointDestination);
 
-					double x = pointDestination[0];
-					double y = pointDestination[1];
-					double z = pointDestination[2];
-
-					coordinatesFast.Add((float)x);
-					coordinatesFast.Add((float)y);
-					coordinatesFast.Add((float)z);
-
-					// Classifications are collected for every point, whatever the format.
-					classificationList.Add(reader.CurrentPoint.Classification);
-
-					if (fillCoordinates) {
-						coordinateList.Add(x);
-						coordinateList.Add(y);
-						coordinateList.Add(z);
+					byte classification = reader.CurrentPoint.Classification;
+					bool wanted = wantedClasses == null || wantedClasses[classification];
+
+					// An unwanted point leaves nothing in any list, so classes, coordinates and
+					// colors keep matching the cloud point by point.
+					if (wanted) {
+						double x = pointDestination[0];
+						double y = pointDestination[1];
+						double z = pointDestination[2];
+
+						coordinatesFast.Add((float)x);
+						coordinatesFast.Add((float)y);
+						coordinatesFast.Add((float)z);
+
+						// Classifications are collected for every kept point, whatever the format.
+						classificationList.Add(classification);
+
+						if (fillCoordinates) {
+							coordinateList.Add(x);
+							coordinateList.Add(y);
+							coordinateList.Add(z);
+						}
 					}
 
 					var internalpoint = reader.GetCurrentPoint();
-					switch (fileFormat) {
+					// An unwanted point goes straight to Plain, the step shared by every format: it
+					// adds no color, but it still counts for the loop bound and the progress.
+					switch (wanted ? fileFormat : formatType.Plain) {
 						case formatType.Colors:
 							colorsFast.Add(UInt16ToByte(internalpoint.Rgb[0]));
 							colorsFast.Add(UInt16ToByte(internalpoint.Rgb[1]));
@@ -195,6 +224,15 @@
 					errorLog.AppendLine();
 				}
 
+				// Points were read but the filter kept none of them: the file itself is not empty.
+				if (oldPercent > 0 && coordinatesFast.Count == 0) {
+					errorLog.AppendLine("No points of the requested classes were read from the selected file.");
+					errorLog.AppendLine();
+					Entities = new Entity[0];
+					this.Result = false;
+					return;
+				}
+
 				// An empty file counts as a failure, not an empty success.
 				if (firstExecution && coordinatesFast.Count == 0) {
 					errorLog.AppendLine("No points are registered in the selected file.");
@@ -242,6 +280,21 @@
 
 			return intenderBytes[0];
 		}
+
+		/// <summary>
+		/// Turns a list of classes into a table with one flag for each byte value, so the test on
+		/// every point is a single array access. Returns null when there is nothing to filter.
+		/// </summary>
+		static bool[] BuildClassTable(byte[] classes) {
+			if (classes == null || classes.Length == 0)
+				return null;
+
+			bool[] table = new bool[byte.MaxValue + 1];
+			foreach (byte value in classes)
+				table[value] = true;
+
+			return table;
+		}
 	}
 
 	#endregion
